The test that freezes the server only trusts that a server process was actually found. If the pgrep pattern matches nothing, the freeze quietly does nothing. The test then waits out its long limit for a server error that a live server never causes, and the failure points at the wrong line. The freeze and thaw are also paired by hand with try/finally, which every new case would have to copy. A freeze should fail at once, and clearly, when no server is reached, and it should always be undone. The timeout-and-retry behaviour also deserves coverage on guest account creation, not only on bot generation.

Today `SignalServer` asks pgrep for the processes whose command line ends in `GameServer.dll` followed by `GameSession.Port`. It sends `kill -STOP` or `kill -CONT` to each pid it gets back, and returns nothing. The comment beside the split already says that with no match nothing is signalled. The caller cannot tell that this happened. `UnansweredRequestShowsServerErrorAndRetryResendsIt` calls `SignalServer("STOP")`, taps GenerateBots, and waits up to 30 for `Met_Text_Server_Error`.

Take a run where the server was started under a slightly different command line, so pgrep prints nothing. The present lines send no signal. The server answers the bot request normally, and the test fails at the `ShowUntil(..., 30)` line after the whole wait. That reads like a client bug in timeout handling, not like a broken test setup. The cause is only that the freeze cannot report how many processes it reached.

My first step is to make `SignalServer` return the number of processes that took the signal. Each `kill` is started, waited for, and counted only when its exit code is 0. A server that exits between pgrep and kill therefore does not count as frozen. pgrep still has its output read to the end before `ps.WaitForExit()`, so the pipe comment stays true. The old comment about no match gets the addition that 0 is returned then. Nothing else in the signal handling changes: the pattern, the `$` anchor and the signal names stay as they are.

Second, I want the freeze to be a scope rather than a try/finally pair. A small nested disposable does this. Its constructor sends STOP and checks that at least one process was reached. Its Dispose sends CONT. The existing test then reads `using (new FrozenServer()) { ... }`, and the thaw happens even when an assertion inside fails. The `finally { SignalServer("CONT"); }` line did the same, but only because each caller remembered to write it. This fits better than adding a bool parameter to `SignalServer`, because the pairing of STOP and CONT is the thing callers keep getting right by hand.

I check for "at least one" rather than "exactly one". The `$` anchor separates ports cleanly. However, a launcher shell whose command line also ends in the port could match alongside the dotnet process, and freezing both is harmless. The real mistake to catch is zero. When the count is zero, the constructor first sends CONT anyway and only then asserts. With zero matches the CONT is a no-op. It also keeps the rule that a failed constructor never leaves anything stopped, since `using` does not call Dispose when the constructor throws. The assertion message names the signal and the port, so the failure says what went wrong.

Dispose does not assert on the CONT count. It runs while an exception from the test body may be on its way out, and throwing there would hide the original failure. If CONT reaches nothing, the server is gone anyway. Nothing is left frozen.

Third, I add a case for the same timeout path on a different request. The start screen is reached first with the server alive. Then the server is frozen, and only then is CreateGuestAccount tapped. Inside the frozen scope the test waits, with the same limit of 30, for `Met_Text_Server_Error` and the retry button. It also checks that no `Root/CreateFighterScreen/` line appeared, because an account created despite the freeze would mean the request never went to the frozen process. After the scope, the same half-second pause as in the existing test gives the thawed server time. RetryClick should then lead to `Root/CreateFighterScreen/Page1/MaleButton`, the screen the other tests reach right after CreateGuestAccount. This pins down that retry resends the account request itself, not only the admin bot request.

The one assumption in the new case is that the start screen shows before any request blocks on the server. The other tests reach `_createUserButton` first and only then act, so that is probably so. The frozen server still holds its listening socket. The client's request is therefore accepted at the socket level and simply never answered, which is the same condition the existing test relies on.

For the examples: with one matching server, `SignalServer("STOP")` today signals pid P and returns nothing. Under the new lines it signals P and returns 1, the constructor passes, and Dispose later sends CONT to P. With no matching server, today the bot test sits through the full wait of 30 and fails on the error label. Under the new lines the constructor fails straight away, before GenerateBots is tapped, with a message that no server on the port could be stopped.

The class stays in the file next to `SignalServer`, as a private nested type, because it depends on that method and on `GameSession.Port` in the same way. No new import is needed: `System.IDisposable` is written qualified, as the file already does with `System.StringSplitOptions`. No existing assertion is dropped or loosened. The bot test keeps its checks, its order and its limit. Only its freeze-and-thaw bracket changes shape, and its comment now also says that leaving the block thaws the server.

@@ -118,16 +118,14 @@
 			game.ShowUntil("button Root/CreateFighterScreen/Page1/MaleButton");
 			game.Type("type Root/AdminScreen/lvlLabelInput 5");
 			// The frozen server keeps the connection but never answers, so the request can only
-			// end by timing out.
-			SignalServer("STOP");
-			try
+			// end by timing out. Leaving the using block thaws it, even when a check fails.
+			using (new FrozenServer())
 			{
 				game.Type("tap Root/AdminScreen GenerateBots");
 				// The longer limit leaves room for the request to time out before the error shows.
 				string screen = game.ShowUntil("label Root/ErrorScreen/_errorMessage: Met_Text_Server_Error", 30);
 				Assert.Contains("button Root/ErrorScreen/_buttonRetry", screen);
 			}
-			finally { SignalServer("CONT"); }
 			// Gives the thawed server a moment before the retry resends the request.
 			Thread.Sleep(500);
 			game.Type("tap Root/ErrorScreen RetryClick");
@@ -135,17 +133,71 @@
 		}
 	}
 
+	[Fact]
+	public void UnansweredGuestAccountRequestShowsServerErrorAndRetryResendsIt()
+	{
+		using (var game = new GameSession())
+		{
+			game.ShowUntil("button Root/StartScreen/_createUserButton");
+			// The server is frozen before the account request, so the fighter screen can only
+			// come up after the retry.
+			using (new FrozenServer())
+			{
+				game.Type("tap Root/StartScreen CreateGuestAccount");
+				string screen = game.ShowUntil("label Root/ErrorScreen/_errorMessage: Met_Text_Server_Error", 30);
+				Assert.Contains("button Root/ErrorScreen/_buttonRetry", screen);
+				Assert.DoesNotContain("Root/CreateFighterScreen/", screen);
+			}
+			// Gives the thawed server a moment before the retry resends the request.
+			Thread.Sleep(500);
+			game.Type("tap Root/ErrorScreen RetryClick");
+			game.ShowUntil("button Root/CreateFighterScreen/Page1/MaleButton");
+		}
+	}
+
 	// Freezes or thaws the server stand-in of this port: it keeps the connection but answers nothing.
-	static void SignalServer(string signal)
+	// Returns how many server processes took the signal.
+	static int SignalServer(string signal)
 	{
 		// The trailing $ anchors the port at the end of the command line, so port 80 would not
 		// also match a server on 8080.
 		var ps = Process.Start(new ProcessStartInfo("pgrep", "-f \"GameServer.dll " + GameSession.Port + "$\"") { RedirectStandardOutput = true });
 		// RemoveEmptyEntries drops the empty piece after the last newline. With no match, nothing
-		// is signalled.
+		// is signalled and 0 is returned.
+		int signalled = 0;
 		foreach (string pid in ps.StandardOutput.ReadToEnd().Split('\n', System.StringSplitOptions.RemoveEmptyEntries))
-			Process.Start("kill", "-" + signal + " " + pid).WaitForExit();
+		{
+			var kill = Process.Start("kill", "-" + signal + " " + pid);
+			kill.WaitForExit();
+			// kill exits with 0 only when the signal reached the process, so a server that quit
+			// between pgrep and kill is not counted.
+			if (kill.ExitCode == 0)
+				signalled++;
+		}
 		// Output is read to the end before waiting, so a full pipe cannot block pgrep's exit.
 		ps.WaitForExit();
+		return signalled;
+	}
+
+	// Keeps the server of this port frozen until disposed. A freeze that reaches no server fails
+	// at once, instead of leaving a test to wait for a timeout that a running server never gives.
+	sealed class FrozenServer : System.IDisposable
+	{
+		public FrozenServer()
+		{
+			int frozen = SignalServer("STOP");
+			if (frozen == 0)
+			{
+				// Nothing stays stopped when the constructor fails, because using never disposes it then.
+				SignalServer("CONT");
+				Assert.True(false, "no server on port " + GameSession.Port + " took SIGSTOP");
+			}
+		}
+
+		// The thaw does not assert, so it cannot hide a failure from inside the using block.
+		public void Dispose()
+		{
+			SignalServer("CONT");
+		}
 	}
 }
